The asset-class distribution section repeats itself. The two negative account balances are built by near-identical blocks, and their sign is then tested again for the total's label and once more for the grand total. The leftover countervalue and leftover percentage are folded into their rows by twin blocks, and report-wide totals are fetched inside the per-row loop. A rule changed in one spot can easily be missed in another. Each rule should be stated once, with every figure, label, row order and empty-query result in the section staying exactly as today.

The part that worries me most is the treatment of negative balances. The section creates one row for the current account and another for the second negative liquidity figure, fills both the same way, and adds each only when its value is below zero. The sign is then examined again in the condition that picks the total's label, and again in the grand total. That makes three statements of one rule, for two balances each, and nothing ties them together.

The cause is that the row objects double as variables. Because drContoCorr and drContoCorr1 exist whether or not they reach the table, later code reads ControValore back from them and has to ask again whether the value counted. A zero or positive balance sits in a row that is never displayed, and each later reader must remember to ignore it. The existing comment even warns that the row object stays in use for the checks below.

I want the decision taken once, at the point where the row is listed. A small private helper takes the dataset, the description and the balance. It returns zero without listing anything when the balance is zero or more; otherwise it adds the row and returns the balance. What comes back is therefore exactly the amount that appears in the section, and later code can use it without looking at signs again.

Since neither returned amount can be positive, I can add the two into a single saldiNegativi. The sum is zero only when both are zero, so they cannot cancel each other out and hide a listed row. The label condition then needs just three terms: no negative balances, in-transit items not above zero, and no non-representable assets. The grand total becomes one plain sum, with no conditional additions.

Take the figures already used in the comment beside the grand total: 1050 represented, 30 non-representable, balances of -20 and -10, and 5 in transit. Today the code starts from 1080, subtracts 20 and then 10 through two separate checks, and adds 5, giving 1055. Afterwards saldiNegativi is -30 and the single expression 1050 + 30 - 30 + 5 gives 1055 as well. Both descriptions are still listed, the current account first.

In-transit items need care because their rule is asymmetrical: a negative figure does not trigger the grand total by itself, yet it is included once a grand total exists. With a current account of 200, a second balance of -10, nothing non-representable and -5 in transit, the present code gives 1050 - 10 - 5 = 1035, and so does the new sum. With the second balance at zero instead, the label is TOTALE and no grand total follows, before and after. I deliberately do not clamp that figure, as doing so would change the result.

The second duplication is the pair of blocks that hand out leftovers. Both check for a non-zero leftover and an existing row, convert the cell to decimal, add, and write the text back; only the row, the column and the amount differ. One helper with those three parameters covers both. If the chosen row holds 600 and reale is 50, the cell ends up as 650 either way, and if reale is zero or there is no row, nothing is touched. I keep the percentage correction ahead of the later normalisation.

The third awkwardness is in the loop. The bank total, the current account and the in-transit sum all come from dataThread, not from the row, yet each iteration asks whether they are still zero and fetches them if so. A value that really is zero gets fetched again for every row. The guards make it look as though the values depend on row content, when the only thing that matters is whether the query returned any rows at all.

I move those three reads to just after the loop, under a check that the query returned rows. Reading them unconditionally would be shorter, but it would be wrong: today, with an empty result and a current account of -50, contoCorrente stays zero and that balance is not listed, and the bank total stays zero, which later forces the percentage to 0. The second balance is read directly from the thread regardless of rows, and I leave that difference as it is. This assumes the thread's properties are plain values that do not change while the rows are processed, which is probably so but worth a quick check.

I leave the banca read in the loop. It does come from the row, and its cast to string can fail on a value that is not a string, so dropping it could turn a failure into a success. That is a separate question from the repetition I am removing. For the same reason the conversions keep their present form: Convert.ToDecimal on the cell, followed by ToString without a culture argument.

One side effect is that a balance of zero or more no longer causes a row object to be created and then discarded. A row that never joins its table has no influence on the output, unless the table numbers its own rows, which is unlikely for a description and an amount but still has to be checked. The report code creates this section with a parameterless constructor, and that still works because I add only private static helpers and no constructor. The comment about the unused row object has to change, since it would no longer be true.

Tests should pin the combinations rather than the helpers. I would cover both balances negative, only one negative, and neither; in-transit items positive, negative and zero; and non-representable assets present or absent, checking the listed rows, the label and the grand total each time. One case with a non-zero leftover in both countervalue and percentage, and one with an empty query and a negative current account, would protect the two places where a careless simplification could most easily change the figures.

@@ -19,6 +19,30 @@
         /// findRightColors is called.
         /// </summary>
         private StructColor toBeFound = new StructColor();
+
+        /// <summary>
+        /// Adds a leftover to one column of the row; does nothing without a leftover or a row.
+        /// </summary>
+        private static void aggiungiResto(DataRow riga, string colonna, decimal resto)
+        {
+            if (resto != 0 && riga != null)
+                riga[colonna] = (Convert.ToDecimal(riga[colonna]) + resto).ToString();
+        }
+
+        /// <summary>
+        /// Lists the balance only when it is negative and returns the amount listed, zero if none.
+        /// </summary>
+        private static decimal aggiungiSaldoNegativo(DataSetS148 DS, string descrizione, decimal saldo)
+        {
+            if (saldo >= 0)
+                return 0;
+            DataSetS148.ContoCorrenteBancaEltaraRow riga = DS.ContoCorrenteBancaEltara.NewContoCorrenteBancaEltaraRow();
+            riga.Descrizione = descrizione;
+            riga.ControValore = saldo;
+            DS.ContoCorrenteBancaEltara.Rows.Add(riga);
+            return saldo;
+        }
+
         public DataSectionResult getDataSection(List<SessionStruct> tabelleSessione, String querySql, DataThread dataThread)
         {
             try
@@ -79,18 +103,9 @@
                     // the row with the largest percentage.
                     ttotale -= conPerc;
 
-                    // These values are read from the thread on the first row whose current value
-                    // is still zero or empty. When the query returns no rows they all stay zero,
-                    // which later sets the percentage to 0.
-                    if (patrimonioEltaraBanca == 0)
-                        patrimonioEltaraBanca = dataThread.Patrimoniobancaeltaractv;
                     toBeFound.Codice = row["AssetClassId"].ToString();
-                    if (contoCorrente == 0)
-                        contoCorrente = dataThread.ContoCorrente;
                     if (banca == string.Empty)
                         banca = (string)row["banca"];
-                    if (CVPartiteViaggianti == 0)
-                        CVPartiteViaggianti = dataThread.PartiteViaggiantiInvestimento + dataThread.PartiteViaggiantiDisinvestimento;
                     // The colour index is found from the asset-class type and id set on the shared
                     // StructColor.
                     int indice = ClsFunzioniGeneriche.findRightColors(toBeFound);
@@ -107,22 +122,20 @@
                 // example), whatever the rows summed to.
                 CVAssetClassLorda += reale;
                 //ora aggiorno il fondo più grande con la liquidità
-                if (reale != 0 && drRiga != null)
-                {
-                    // The largest class takes the leftover, so the listed rows add up to the same
-                    // total.
-                    decimal ttotal = Convert.ToDecimal(drRiga["Controvalore"]);
-                    ttotal += reale;
-                    drRiga["Controvalore"] = ttotal.ToString();
-                }
+                // The largest class takes the leftover, so the listed rows add up to the same
+                // total.
+                aggiungiResto(drRiga, "Controvalore", reale);
 
                 //ora aggiorno il fondo con la percentuale più grande con il resto
-                if (ttotale != 0 && drRiga2 != null)
-                {
-                    // The remainder of rounding is applied before NormalizePerc runs below.
-                    decimal perc = Convert.ToDecimal(drRiga2["Percentuale"]);
-                    perc += ttotale;
-                    drRiga2["Percentuale"] = perc.ToString();
+                // The remainder of rounding is applied before NormalizePerc runs below.
+                aggiungiResto(drRiga2, "Percentuale", ttotale);
+
+                // Without rows these values stay zero, which later sets the percentage to 0.
+                if (dataSeda.Rows.Count != 0)
+                {
+                    patrimonioEltaraBanca = dataThread.Patrimoniobancaeltaractv;
+                    contoCorrente = dataThread.ContoCorrente;
+                    CVPartiteViaggianti = dataThread.PartiteViaggiantiInvestimento + dataThread.PartiteViaggiantiDisinvestimento;
                 }
 
                 DataSetS148.PatrimonioNonRappresentabileRow drPatNonRap = DS.PatrimonioNonRappresentabile.NewPatrimonioNonRappresentabileRow();
@@ -141,19 +154,9 @@
                     DS.PatrimonioNonRappresentabile.Rows.Add(drPatNonRap);
                 }
 
-                DataSetS148.ContoCorrenteBancaEltaraRow drContoCorr = DS.ContoCorrenteBancaEltara.NewContoCorrenteBancaEltaraRow();
-                drContoCorr.Descrizione = "C/C a saldo negativo";
-                drContoCorr.ControValore = contoCorrente;
-                // Only a negative balance is shown; a zero or positive balance still leaves the
-                // row object in use for the checks below.
-                if (drContoCorr.ControValore < 0)
-                    DS.ContoCorrenteBancaEltara.Rows.Add(drContoCorr);
-
-                DataSetS148.ContoCorrenteBancaEltaraRow drContoCorr1 = DS.ContoCorrenteBancaEltara.NewContoCorrenteBancaEltaraRow();
-                drContoCorr1.Descrizione = "Liquidità negativa \"Linee GP Eligo\"";
-                drContoCorr1.ControValore = dataThread.TotalSelfNegCurrentAccountValue;
-                if (dataThread.TotalSelfNegCurrentAccountValue < 0)
-                    DS.ContoCorrenteBancaEltara.Rows.Add(drContoCorr1);
+                // Only negative balances are listed, so this sum is zero when neither is shown.
+                decimal saldiNegativi = aggiungiSaldoNegativo(DS, "C/C a saldo negativo", contoCorrente);
+                saldiNegativi += aggiungiSaldoNegativo(DS, "Liquidità negativa \"Linee GP Eligo\"", dataThread.TotalSelfNegCurrentAccountValue);
 
                 DataSetS148.PartiteViaggiantiRow drPartiteViaggianti = DS.PartiteViaggianti.NewPartiteViaggiantiRow();
                 drPartiteViaggianti.Descrizione = Resource.PartiteViaggianti;
@@ -167,7 +170,7 @@
                 string totaleAsset = "TOTALE RAPPRESENTATO";
                 // If no extra line would appear, the asset total is the only total and is labelled
                 // "TOTALE"; otherwise it is "TOTALE RAPPRESENTATO" and a grand total follows.
-                if (drContoCorr.ControValore >= 0 && drPartiteViaggianti.ControValore <= 0 && drContoCorr1.ControValore >= 0 && patrim == 0)
+                if (saldiNegativi == 0 && CVPartiteViaggianti <= 0 && patrim == 0)
                 {
                     aggiungiTotale = false;
                     totaleAsset = "TOTALE";
@@ -184,12 +187,7 @@
                     drTotaleTotale.Descrizione = "TOTALE";
                     // Example: 1050 represented, 30 non-representable, balances of -20 and -10,
                     // and 5 in transit give 1055.
-                    drTotaleTotale.ControValore = CVAssetClassLorda + patrim;
-                    if (drContoCorr.ControValore < 0)
-                        drTotaleTotale.ControValore += drContoCorr.ControValore;
-                    if (drContoCorr1.ControValore < 0)
-                        drTotaleTotale.ControValore += drContoCorr1.ControValore;
-                    drTotaleTotale.ControValore += CVPartiteViaggianti;
+                    drTotaleTotale.ControValore = CVAssetClassLorda + patrim + saldiNegativi + CVPartiteViaggianti;
                     DS.Totale.Rows.Add(drTotaleTotale);
                 }
 
